In a list built on OwnerDrawnList, pressing Down on the last item or Up on the first does nothing. To get from one end to the other with the keys alone, the user has to step through every row or use a different key. That is tedious in short lists such as popup menus.

Add a WrapSelection option, off by default. When it is on, Down on the last item selects the first, and Up on the first item, or with nothing selected, selects the last. The newly selected item must be in view and SelectedIndexChanged must be raised once. Lists that leave the option off must behave as they do now.

The arrow keys are bounded by two conditions. Down acts only while SelectedIndex is less than BaseItems.Count - 1, and Up acts only while SelectedIndex is greater than vScroll.Minimum. Neither condition has an else branch, so at either end the key press changes nothing in the selection. For a long data list that is a sensible stop. For a short menu driven from a device keypad, it makes the far end needlessly expensive to reach.

The base class is the right home for this. BListView and BPopupMenu both derive from OwnerDrawnList, and the popup menu is the obvious candidate for wrapping. If each subclass handled it, each would have to intercept the key before the base handler and repeat the boundary test. The selection field and the scroll test also belong to this class, and ScrollIsNeeded is private, so a subclass could not even ask the same question.

It has to be a choice rather than a new fixed behaviour. Someone holding Down in a long list probably relies on the selection coming to rest on the last row, and silently jumping back to the top would be a surprise. So I want a boolean property, WrapSelection, backed by a field that starts out false. The setter only stores the value: nothing on screen depends on it, so unlike a drawing option it has no reason to invalidate the control.

In each key case I put the wrapping test first and keep the existing condition as the else-if. For Down the test is wrapSelection together with SelectedIndex at or beyond BaseItems.Count - 1, which is exactly the complement of the existing condition. For Up it is wrapSelection together with SelectedIndex at or below vScroll.Minimum, again the exact complement. With the option off, the first test always fails and control reaches the same condition as today, with the same body behind it.

Take ten items with four rows on view, the last one selected and the scroll value at 6. On Down today, 9 < 9 is false and the selection stays at 9. With wrapping on, 9 >= 9 holds and the jump goes to vScroll.Minimum, which is 0 here. Index 0 lies outside rows 6 to 9, so the view has to move: the selection becomes 0, the list scrolls back to the top, and the event is raised once.

The opposite trip starts at item 0 with the scroll value at 0. On Up today, 0 > 0 is false and nothing is selected anew. With wrapping on, 0 <= 0 holds and the target is 9. That is outside rows 0 to 3, so EnsureVisible is asked to bring it in; it should land as the bottom row, probably with a scroll value of 6, though I will confirm that arithmetic when testing.

The jump itself deserves one small private method, because both directions need the same steps. The comment in the Down case already explains the two ways a selection moves. If the target is off screen, the field is changed directly and the scroll handler repaints; otherwise the SelectedIndex setter repaints two rows and raises the event itself. I follow the same split, so there is exactly one notification on either path. Assigning SelectedIndex and then always calling EnsureVisible would be shorter, but when a scroll follows it would first paint rows that are about to be redrawn anyway.

I also ask for showScrollbar before choosing the scrolling path. As far as I know, a list without a scroll bar lays its rows out from the first item and has nothing to scroll, and the hidden bar's range may not match the item count. A jump straight to the last item of a long list could then push the bar's value past its maximum, which the framework rejects. In that mode the setter can repaint both rows where they are, so it is the safer route.

The edge cases are small but real. With an empty list, SelectedIndex is normally -1 and BaseItems.Count - 1 is also -1, so the Down test for wrapping succeeds; the helper therefore returns at once when there are no items. With a single selected item, both directions target the item that is already selected, and the helper returns there too, so no spurious change event goes out.

Having nothing selected needs a decision. With items present and SelectedIndex at -1, Down still satisfies the existing condition and moves to item 0, option or no option, because the wrapping test asks for at least BaseItems.Count - 1. Up does nothing in that state today. With wrapping on it selects the last item, which is the natural mirror of Down picking the first. I say so in the property's documentation, since a caller would notice it.

I considered letting the paging keys wrap as well and decided against it. Paging is a coarse movement, and most people expect it to settle at an edge; a page that leaps to the far end is disorienting. Limiting the option to the two arrow cases also keeps its meaning easy to state. The header comment gets a sentence on the default stop and the option, since it is where a subclass author is likely to look first.

Tests should first pin the default: with WrapSelection untouched, Down on the last item and Up on the first leave SelectedIndex alone and raise nothing. With it on, they should check both jumps in a list that scrolls and in one that fits, counting SelectedIndexChanged each time and checking that the new item is in view. An empty list, a single item, a start from -1 and a long list without a scroll bar complete the set. An ordinary step in the middle of the list is worth one check too, to show that the option alters only the ends.

@@ -5,7 +5,7 @@
  * row: its ValueChanged handler calls Refresh, and OnPaint copies Value into topIndex before
  * drawing DrawCount rows. RefreshItems or OnResize must have created the offscreen bitmap and its
  * Graphics before OnPaint runs. Selection changes repaint only the old and new rows, directly on
- * screen.
+ * screen. The Up and Down keys stop at the first and last items unless WrapSelection is set.
  */
 using System;
 
@@ -68,6 +68,10 @@
 		/// Должна ли рисоваться рамка вокруг выбранного элемеетна
 		/// </summary>
 		private bool isDrawBorder;
+		/// <summary>
+		/// True if Up on the first item and Down on the last one go to the other end of the list
+		/// </summary>
+		private bool wrapSelection;
 		       
 		/// <summary>
         /// Фоновый рисунок списка
@@ -155,6 +159,16 @@
             }
         }
 		/// <summary>
+		/// Whether the Up and Down keys carry on from one end of the list to the other. Off by
+		/// default. When it is on, Down on the last item selects the first one, and Up on the
+		/// first item, or with nothing selected, selects the last one. No other keys are affected.
+		/// </summary>
+		public bool WrapSelection
+		{
+			get { return wrapSelection; }
+			set { wrapSelection = value; }
+		}
+		/// <summary>
 		/// Индекс верхнего отображаемого элемента
 		/// </summary>
 		public int TopIndex
@@ -259,6 +273,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the selection straight to the given item and brings it into view. The Up and Down
+		/// keys use it to wrap around. Does nothing if the list is empty or the item is already
+		/// selected.
+		/// </summary>
+		private void JumpSelection(int index)
+		{
+			if (BaseItems.Count == 0 || index == selectedIndex)
+				return;
+
+			// Without a scroll bar the rows are always laid out from item 0, so there is nothing
+			// to scroll.
+			if (showScrollbar && ScrollIsNeeded(index))
+			{
+				// The scroll handler repaints all the rows, so the field is changed directly and
+				// the event is raised here.
+				selectedIndex = index;
+				EnsureVisible(index);
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
+			else
+			{
+				// The property setter repaints the two rows and raises the event itself.
+				SelectedIndex = index;
+			}
+		}
+
 		/// <summary>
 		/// Uses the same test as EnsureVisible but does not scroll. Returns true when the index
 		/// lies outside rows Value to Value + DrawCount - 1.
@@ -462,7 +503,12 @@
 					// If the next row is off screen, the field is changed directly and the view is
 					// scrolled, which repaints through the scroll handler. Otherwise the property
 					// setter repaints just two rows and raises the event itself.
-					if (SelectedIndex < BaseItems.Count - 1)
+					// With WrapSelection on, Down on the last item jumps to the first one instead.
+					if (wrapSelection && SelectedIndex >= BaseItems.Count - 1)
+					{
+						JumpSelection(vScroll.Minimum);
+					}
+					else if (SelectedIndex < BaseItems.Count - 1)
 					{
 						if (ScrollIsNeeded(selectedIndex + 1))
 						{
@@ -477,7 +523,13 @@
 
 				case Keys.Up:
 					// vScroll.Minimum serves as the lowest selectable index.
-					if (SelectedIndex > vScroll.Minimum)
+					// With WrapSelection on, Up on that item, or with nothing selected, jumps to the
+					// last one.
+					if (wrapSelection && SelectedIndex <= vScroll.Minimum)
+					{
+						JumpSelection(BaseItems.Count - 1);
+					}
+					else if (SelectedIndex > vScroll.Minimum)
 					{
 						if (ScrollIsNeeded(selectedIndex - 1))
 						{
